The data layer has no way to say which row comes first. `Get` returns "the first row that matches", but the query has no sort, so with several matches the row depends on whatever order the database returns. `List` hands back every row unsorted, so pages such as news or lecture lists must sort and page on their own. Callers need to pick the first match by a column, for example the newest item, in both the entity and the projected form. They also need to list a table sorted by a column, optionally one page at a time. The existing calls must keep behaving exactly as they do now.

Today `Get<T>(predicate)` runs `Where(predicate).FirstOrDefault()` on the table, and the projected `Get` runs `Where(predicate).Take(1)` and then projects. Neither query has an ORDER BY. The SQL it produces is a TOP 1 with no sort, and the database may return any matching row. For a lookup by key that is harmless, because only one row matches. For anything like "the latest news in this category" or "the first lecture of a course" the result is not defined. `List<T>()` returns the raw table, so a caller that wants a sorted page has to build the ordering itself, or read everything.

The cause is simply that no entry point takes a sort key. I want three things: a sorted list with optional paging, a first-match lookup with a sort, and the same lookup returning a projection. All three should sort through one small helper that applies `OrderBy` or `OrderByDescending` from a key expression and a flag. Because the helper works on `IQueryable<T>` with an expression, the sort goes into the SQL rather than running in memory.

The code suggests an obvious alternative: add optional order parameters to the existing `Get` methods, or overload `Get` with a second type parameter for the key. Optional parameters cannot carry a new type parameter, so that does not work. An overload named `Get<T, TKey>(predicate, orderBy, ...)` is risky. A caller that writes `Get` with typed lambdas and lets the compiler infer the types could be captured by the new overload. The selector `l => new { ... }` would then bind as an order key, because the identity conversion to an inferred `TKey` beats the conversion to `object`. That would silently change what existing pages get. So the ordered lookups get their own name, `GetFirst`, and the existing `Get` overloads stay untouched. For listing, a `List<T, TKey>` overload has no such risk. `List<T>()` takes no arguments and its callers pass exactly one type argument, so they still bind to it.

The projected variant has to keep the property its sibling relies on. The projection stays the last step after `Take(1)`, so calls SQL cannot express, such as `Path.GetExtension` or `Decrypt`, still run on the row that was read. It runs the selector through `NullOrEmptyInSql` the same way. The selector comes before the optional `descending` flag. The two `GetFirst` overloads therefore differ by the third argument's kind, a `bool` versus a lambda, and a call with only predicate and order key resolves to the entity form.

Paging belongs on the sorted list only, because `Skip` and `Take` without an order are as arbitrary as the unsorted `Get`. I treat `skip` and `take` of zero or less as "no paging", so `List<T, TKey>(orderBy)` returns every row sorted. That also keeps a negative value from reaching `Skip`/`Take`. The result stays a deferred `IQueryable<T>`, like `List<T>()`, so callers can still add `Where` clauses. The helper is `protected`, so a `BusinessLayer` subclass can probably reuse it for its own queries. LINQ to SQL on Mono probably translates `OrderBy`, `Skip` and `Take`; that still has to be checked against the provider, as `IsNullOrEmpty` once had to be.

Take three news rows with ids 3, 7 and 5 in one category, dated in that same order. `Get` with the category predicate returns whichever row the server yields first, often id 3 by clustered key, and not the newest. `GetFirst` with the same predicate, `n => n.date` as the order key and `descending` true returns id 5, the latest date. With a selector picking the title, it returns that row's title. A table of 25 rows listed with `orderBy` on id, `skip` 10 and `take` 10 yields ids 11 through 20 in ascending order. The same call with `take` 0 yields ids 11 through 25.

Edge cases: a null order key sorts first ascending and last descending on SQL Server. That is the database's rule and I leave it. When nothing matches, both `GetFirst` forms return null, as `Get` does. If the order key has ties, the result among the tied rows is still up to the server. The doc comments say "sorted by orderBy" and promise nothing about ties.

A test should pin down these points. `GetFirst` descending returns the row with the largest key and ascending the smallest. The projected form still applies a client-only call to the chosen row. `List` with `skip` and `take` returns exactly the requested window in order. A call to the existing `Get` with one type argument behaves as before.

@@ -20,10 +20,26 @@
             return context.GetTable<T>();
         }
 
+        /// <summary>All rows of T sorted by orderBy (largest first when descending), as a deferred query. skip rows are passed over
+        /// and at most take rows are returned; zero or less for either means no limit.</summary>
+        public IQueryable<T> List<T, TKey>(Expression<Func<T, TKey>> orderBy, bool descending = false, int skip = 0, int take = 0) where T : class
+        {
+            var query = Ordered(context.GetTable<T>(), orderBy, descending);
+            if (skip > 0) query = query.Skip(skip);
+            if (take > 0) query = query.Take(take);
+            return query;
+        }
+
         /// <summary>The first row that matches, or null.</summary>
         public T Get<T>(Expression<Func<T, bool>> predicate) where T : class
         {
             return context.GetTable<T>().Where(predicate).FirstOrDefault();
+        }
+
+        /// <summary>The first row that matches when the matches are sorted by orderBy (largest first when descending), or null.</summary>
+        public T GetFirst<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : class
+        {
+            return Ordered(context.GetTable<T>().Where(predicate), orderBy, descending).FirstOrDefault();
         }
 
         /// <summary>The projection of the first row that matches, or null. The projection is the query's last
@@ -32,6 +48,14 @@
         {
             var sql = new NullOrEmptyInSql();
             return context.GetTable<T>().Where(predicate).Take(1).Select((Expression<Func<T, object>>)sql.Visit(selector)).AsEnumerable().FirstOrDefault();
+        }
+
+        /// <summary>The projection of the first row that matches when the matches are sorted by orderBy (largest first when descending),
+        /// or null. As with Get, the projection is the query's last step and runs on the row it read.</summary>
+        public object GetFirst<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, Expression<Func<T, object>> selector, bool descending = false) where T : class
+        {
+            var sql = new NullOrEmptyInSql();
+            return Ordered(context.GetTable<T>().Where(predicate), orderBy, descending).Take(1).Select((Expression<Func<T, object>>)sql.Visit(selector)).AsEnumerable().FirstOrDefault();
         }
 
         /// <summary>Writes string.IsNullOrEmpty(x) as (x == null || x == ""), which Mono's LINQ to SQL can put into SQL.</summary>
@@ -126,6 +150,12 @@
             return context.GetTable<T>().Where(Expression.Lambda<Func<T, bool>>(body, row));
         }
 
+        /// <summary>The query sorted by orderBy in SQL, largest first when descending.</summary>
+        protected static IQueryable<T> Ordered<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orderBy, bool descending)
+        {
+            return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        }
+
         protected static object ChangeType(object value, Type type)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
